Translations are fetched at most once between resets. Any non-localized property first read after that fetch is recorded but never sent, so it stays untranslated, and the caller is told there is nothing more to load.

Please make late reads get their translations too, with the caller told to run another pass whenever such a load happens. Reads already translated must not be requested again, so repeated passes still come to an end. After a reset, everything read from then on counts as untranslated again, while reads already translated before it are not carried over.

HasCached is what drives the repeated passes: it hands pending work to the inner factory and answers true when another pass is worthwhile. Translations come last, on a call where no element, property or view batch was pending. That ordering is sensible. The problem is the extra condition on `_translationLoaded`, which becomes true after the first successful LoadTranslation and only goes back to false in Clear.

Meanwhile GetPropertyString keeps recording. Every read of a kind other than K_CW2_LOCALIZED_STRING_VALUE and K_CW2_LOCALIZED_TEXT_VALUE goes into `_dictTranslation` or `_dictRefTranslation`, whether or not the flag is set. So after the first load the sets fill up again and nothing ever looks at them until a reset. The present comment in HasCached says as much: the sets keep growing but are not sent again.

Take an element A whose K_CW2_NAME is read in the early passes. Once nothing else is pending, HasCached sends A under K_CW2_NAME, sets the flag and returns true. In the next pass the caller reaches an element B for the first time and reads its K_CW2_NAME. B's value is loaded through the ordinary property batch if it is missing. On the following call nothing else is pending, the translation set holds A and B, but the flag is true, so HasCached returns false. B never gets a translation and the caller has no hint of it.

This is not a far-fetched order of events. A pass that decides what to visit next from a translated name can only take some branches once translations exist, so its first reads of those elements necessarily come after the load. There is also the lifetime of the object: BpConExport keeps its ElementCachedFactory in a readonly field, so one instance serves the exporter for as long as it lives, and later work on it probably touches elements that earlier work did not.

Simply dropping the flag is the tempting fix, and it is wrong. Because each pass records all its reads again, including ones already translated, the sets would never be empty after a pass and HasCached would answer true for ever. The flag is a crude way of guaranteeing an end. What is really needed is to know which reads a translation load has already covered, and to record only the others.

So I keep two sets of reads: `_pendingTranslation` for what is waiting and `_loadedTranslation` for what a completed load has covered. GetPropertyString adds a read to the first only if the second does not contain it. HasCached then needs just one question, whether the pending set is empty, and the flag goes away. A pass with no new reads leaves the pending set empty, so the call returns false and the loop ends.

A read is identified by three things: the property kind, the reference element if there is one, and the element itself. The identity has to include the reference, because the same element and kind read against two reference elements are two different requests, and the present code already files them separately. Since both sets need the same nested dictionaries, with the same branch on a null reference, I put them into a small private class, PropertyReadSet, instead of writing out four fields and every lookup twice.

That class also takes over the conversion into the list-valued dictionaries that LoadTranslation accepts. The present loops check for keys that cannot already be there, as the source keys are unique, so two ToDictionary calls with ToList on the values produce the same shape. The first translation load therefore receives the same reads as today.

Running the example again with the new lines: the first load sends A, and A moves into the loaded set. In the next pass A is read again and ignored, while B is recorded. Once B's own value needs no loading, HasCached calls LoadTranslation with only B under K_CW2_NAME and returns true. The pass after that reads A and B, records neither, and HasCached returns false. The cost is one more load and one more pass, and only when there really was something new.

Failure handling should stay as it is. Today the flag is set only when the load returns normally, and the finally block empties the sets either way. I mirror that: the pending reads are merged into the loaded set after LoadTranslation returns, and the pending set is cleared in the finally block. If the load throws, those reads are in neither set, so reading them again queues them again and a later call can retry.

Clear resets the inner factory, so whatever was translated has to be considered untranslated again, and emptying `_loadedTranslation` does that. Pending reads are still left alone there, in line with its comment. One difference follows: today, after a finished run, the recorded sets still hold the last pass's reads, and those leftovers would go out with the first translation load after a reset. With the new bookkeeping they are not in the pending set any more, so only reads still waiting and reads made after the reset are sent. For a reset that seems the right result, as nobody may ask for the old elements again.

The approach assumes that the inner factory's LoadTranslation adds to what it already holds instead of replacing it. The property and view loads are already called batch after batch, so probably translations accumulate in the same way, but this should be checked before relying on it. If it turned out to replace, the loaded and pending reads would have to be sent together. Sending everything each time by default would repeat work on the server for no gain, so I send only the new reads.

On memory, the loaded set holds references to elements until Clear. That is no worse in kind than today, where the translation sets refill after the load and are kept just as long. Membership tests go through hash sets and dictionaries keyed by ELElement, exactly the types the present fields use, so no new demand is placed on how elements compare. The comments that speak of a single translation load become false, so the file header, the field summaries, Clear and HasCached need new wording.

A test should pin down the sequence above: a read, its translation load, a new read, a second load containing only the new read, and then false. A second case should read one element under the same kind with and without a reference element and expect both to be sent once. A third should let LoadTranslation throw, repeat the read and expect it to be sent again. The last should call Clear after a completed load, repeat a read and expect a fresh translation load for it.

@@ -4,8 +4,8 @@
  * answer are recorded in pending collections and get empty results. HasCached sends all pending
  * requests to the inner factory as batch loads, clears them and returns true when anything was
  * loaded, so a repeated pass can find the values. Every non-localized property read is also
- * recorded for one translation load, and stereotype property values and named texts are built from
- * these basic reads.
+ * recorded for translation until a translation load has covered it. Stereotype property values and
+ * named texts are built from these basic reads.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +60,17 @@
             new Dictionary<MMStereotypeProperty, string>();
 
         /// <summary>
-        /// Elements whose non-localized property was read, per property kind, whether or not the
-        /// value was already loaded. HashSet keeps each element once, and HasCached sends the whole
-        /// set to LoadTranslation.
-        /// </summary>
-        private readonly Dictionary<K_CW2, HashSet<ELElement>> _dictTranslation =
-            new Dictionary<K_CW2, HashSet<ELElement>>();
-
-        /// <summary>
-        /// Same as the translation set above, for reads made relative to a reference element:
-        /// property kind → reference element → elements.
-        /// </summary>
-        private readonly Dictionary<K_CW2, Dictionary<ELElement, HashSet<ELElement>>>
-            _dictRefTranslation =
-                new Dictionary<K_CW2, Dictionary<ELElement, HashSet<ELElement>>>();
-
-        /// <summary>
-        /// Becomes true after LoadTranslation has been called, which stops HasCached from sending
-        /// translations again. Only Clear resets it.
-        /// </summary>
-        private bool _translationLoaded;
+        /// Non-localized property reads that wait for a translation load. A read is recorded
+        /// whether or not its value is already loaded, and HasCached sends the whole set to
+        /// LoadTranslation.
+        /// </summary>
+        private readonly PropertyReadSet _pendingTranslation = new PropertyReadSet();
+
+        /// <summary>
+        /// Property reads already covered by a completed translation load. They are not recorded
+        /// as pending again, so repeated passes come to an end. Only Clear empties it.
+        /// </summary>
+        private readonly PropertyReadSet _loadedTranslation = new PropertyReadSet();
 
         /// <summary>
         ///     ElementCachedFactory
@@ -109,18 +100,19 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the inner factory, allows another translation load and forces stereotype
+            // Resets the inner factory, forgets which reads were translated and forces stereotype
             // property names to be read again. The pending request collections are left as they
             // are; only HasCached empties them.
             this.Factory.Clear();
-            this._translationLoaded = false;
+            this._loadedTranslation.Clear();
             this._dictStereotypeProperty.Clear();
         }
 
         /// <summary>
-        /// HasCached
-        /// </summary>
-        /// <returns>hasCached</returns>
+        /// Loads everything that is pending. Elements, properties and views go first; translations
+        /// follow on a call that has none of these left, as often as new reads turn up.
+        /// </summary>
+        /// <returns>true when anything was loaded and another pass is needed</returns>
         public bool HasCached()
         {
             // Set when any pending element, property or view batch is handed to the inner factory
@@ -159,59 +151,23 @@
                 this._dictView.Clear();
             }
 
-            // Translations are loaded only on a call that had nothing else pending, and only once
-            // until Clear. The translation sets keep growing after that load but are not sent
-            // again.
-            if (!hasCached &&
-                (this._dictTranslation.Any() || this._dictRefTranslation.Any()) &&
-                !this._translationLoaded)
+            // Translations are loaded only on a call that had nothing else pending. The pending set
+            // holds only reads that no earlier load has covered, so a pass without new reads does
+            // not trigger another load.
+            if (!hasCached && !this._pendingTranslation.IsEmpty)
             {
                 try
                 {
-                    // Converts the HashSet values to the List shape LoadTranslation takes. Keys of
-                    // the source dictionary are unique, so each key gets one fresh list.
-                    Dictionary<K_CW2, List<ELElement>> dictTranslation =
-                        new Dictionary<K_CW2, List<ELElement>>();
-                    foreach (var ckv in this._dictTranslation)
-                    {
-                        if (!dictTranslation.ContainsKey(ckv.Key))
-                        {
-                            dictTranslation[ckv.Key] = new List<ELElement>();
-                        }
-                        dictTranslation[ckv.Key].AddRange(ckv.Value);
-                    }
-
-                    // Same conversion for reference-based reads, one level deeper: property kind →
-                    // reference element → list of elements.
-                    Dictionary<K_CW2, Dictionary<ELElement, List<ELElement>>> dictRefTranslation =
-                        new Dictionary<K_CW2, Dictionary<ELElement, List<ELElement>>>();
-                    foreach (var ckkv in this._dictRefTranslation)
-                    {
-                        if (!dictRefTranslation.ContainsKey(ckkv.Key))
-                        {
-                            dictRefTranslation[ckkv.Key] =
-                                new Dictionary<ELElement, List<ELElement>>();
-                        }
-                        foreach (var ckv in ckkv.Value)
-                        {
-                            if (!dictRefTranslation[ckkv.Key].ContainsKey(ckv.Key))
-                            {
-                                dictRefTranslation[ckkv.Key][ckv.Key] = new List<ELElement>();
-                            }
-
-                            dictRefTranslation[ckkv.Key][ckv.Key].AddRange(ckv.Value);
-                        }
-                    }
-
-                    this.Factory.LoadTranslation(dictTranslation, dictRefTranslation);
-                    // Set only after the load returns without throwing. The finally block still
-                    // empties the translation sets if it throws.
-                    this._translationLoaded = true;
+                    this.Factory.LoadTranslation(
+                        this._pendingTranslation.ToElementLists(),
+                        this._pendingTranslation.ToRefElementLists());
+                    // Reached only when the load returns without throwing. After a failed load the
+                    // reads are in neither set, so reading them again queues them again.
+                    this._loadedTranslation.UnionWith(this._pendingTranslation);
                 }
                 finally
                 {
-                    this._dictTranslation.Clear();
-                    this._dictRefTranslation.Clear();
+                    this._pendingTranslation.Clear();
                 }
 
                 // A translation load counts as loaded data, so the caller is told to run another
@@ -307,33 +263,13 @@
             }
 
             // Every read of a non-localized property kind is recorded for translation before
-            // checking whether the value is loaded. The localized string and text kinds are not
-            // recorded.
+            // checking whether the value is loaded, unless a translation load has already covered
+            // it. The localized string and text kinds are not recorded.
             if (cw2 != K_CW2.K_CW2_LOCALIZED_STRING_VALUE &&
-                cw2 != K_CW2.K_CW2_LOCALIZED_TEXT_VALUE)
-            {
-                if (ohRef == null)
-                {
-                    if (!this._dictTranslation.ContainsKey(cw2))
-                    {
-                        this._dictTranslation[cw2] = new HashSet<ELElement>();
-                    }
-
-                    this._dictTranslation[cw2].Add(elElement);
-                }
-                else
-                {
-                    if (!this._dictRefTranslation.ContainsKey(cw2))
-                    {
-                        this._dictRefTranslation[cw2] = new Dictionary<ELElement, HashSet<ELElement>>();
-                    }
-
-                    if (!this._dictRefTranslation[cw2].ContainsKey(ohRef))
-                    {
-                        this._dictRefTranslation[cw2][ohRef] = new HashSet<ELElement>();
-                    }
-                    this._dictRefTranslation[cw2][ohRef].Add(elElement);
-                }
+                cw2 != K_CW2.K_CW2_LOCALIZED_TEXT_VALUE &&
+                !this._loadedTranslation.Contains(cw2, ohRef, elElement))
+            {
+                this._pendingTranslation.Add(cw2, ohRef, elElement);
             }
 
             // A property the inner factory already holds is answered directly and not queued for
@@ -686,5 +622,128 @@
         {
             return ((IFactory)this.Factory).GetLocaleName();
         }
+
+        /// <summary>
+        /// Set of property reads. A read consists of the property kind, an optional reference
+        /// element and the element itself, and is kept once.
+        /// </summary>
+        private sealed class PropertyReadSet
+        {
+            /// <summary>
+            /// Reads made without a reference element, as property kind → elements.
+            /// </summary>
+            private readonly Dictionary<K_CW2, HashSet<ELElement>> _dictElement =
+                new Dictionary<K_CW2, HashSet<ELElement>>();
+
+            /// <summary>
+            /// Reads made relative to a reference element, as property kind → reference element →
+            /// elements.
+            /// </summary>
+            private readonly Dictionary<K_CW2, Dictionary<ELElement, HashSet<ELElement>>>
+                _dictRefElement =
+                    new Dictionary<K_CW2, Dictionary<ELElement, HashSet<ELElement>>>();
+
+            /// <summary>
+            /// True when no read of either form is held.
+            /// </summary>
+            public bool IsEmpty => !this._dictElement.Any() && !this._dictRefElement.Any();
+
+            /// <summary>
+            /// Tells whether exactly this read is held. A null ohRef means no reference element.
+            /// </summary>
+            public bool Contains(K_CW2 cw2, ELElement ohRef, ELElement elElement)
+            {
+                if (ohRef == null)
+                {
+                    return this._dictElement.TryGetValue(cw2, out var setElement) &&
+                           setElement.Contains(elElement);
+                }
+
+                return this._dictRefElement.TryGetValue(cw2, out var dictRef) &&
+                       dictRef.TryGetValue(ohRef, out var setRefElement) &&
+                       setRefElement.Contains(elElement);
+            }
+
+            /// <summary>
+            /// Adds a read. A null ohRef means no reference element.
+            /// </summary>
+            public void Add(K_CW2 cw2, ELElement ohRef, ELElement elElement)
+            {
+                if (ohRef == null)
+                {
+                    if (!this._dictElement.ContainsKey(cw2))
+                    {
+                        this._dictElement[cw2] = new HashSet<ELElement>();
+                    }
+
+                    this._dictElement[cw2].Add(elElement);
+                    return;
+                }
+
+                if (!this._dictRefElement.ContainsKey(cw2))
+                {
+                    this._dictRefElement[cw2] = new Dictionary<ELElement, HashSet<ELElement>>();
+                }
+
+                if (!this._dictRefElement[cw2].ContainsKey(ohRef))
+                {
+                    this._dictRefElement[cw2][ohRef] = new HashSet<ELElement>();
+                }
+
+                this._dictRefElement[cw2][ohRef].Add(elElement);
+            }
+
+            /// <summary>
+            /// Adds every read of the other set. The other set is left unchanged.
+            /// </summary>
+            public void UnionWith(PropertyReadSet other)
+            {
+                foreach (var ckv in other._dictElement)
+                {
+                    foreach (ELElement elElement in ckv.Value)
+                    {
+                        this.Add(ckv.Key, null, elElement);
+                    }
+                }
+
+                foreach (var ckkv in other._dictRefElement)
+                {
+                    foreach (var ckv in ckkv.Value)
+                    {
+                        foreach (ELElement elElement in ckv.Value)
+                        {
+                            this.Add(ckkv.Key, ckv.Key, elElement);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes all reads.
+            /// </summary>
+            public void Clear()
+            {
+                this._dictElement.Clear();
+                this._dictRefElement.Clear();
+            }
+
+            /// <summary>
+            /// Copies the reads without a reference element to the list shape the loads take.
+            /// </summary>
+            public Dictionary<K_CW2, List<ELElement>> ToElementLists()
+            {
+                return this._dictElement.ToDictionary(ckv => ckv.Key, ckv => ckv.Value.ToList());
+            }
+
+            /// <summary>
+            /// Same copy for reference-based reads, one level deeper.
+            /// </summary>
+            public Dictionary<K_CW2, Dictionary<ELElement, List<ELElement>>> ToRefElementLists()
+            {
+                return this._dictRefElement.ToDictionary(
+                    ckkv => ckkv.Key,
+                    ckkv => ckkv.Value.ToDictionary(ckv => ckv.Key, ckv => ckv.Value.ToList()));
+            }
+        }
     }
 }
